While the Series 1 downgrade preparation runs, the screen gives the operator no sign of it. The instruction text still shows what it showed before the start, and pulling out the USB stick midway goes unnoticed. The instruction text should follow the preparation: the reboot message during the run and after success, the missing-stick message while the stick is out. Pulling the stick during a run should bring up the insert-stick dialog, which goes away when a stick returns or the preparation succeeds. The reduced choice of actions after success must also be announced once it applies.

The starting point is that the model knows only one thing about a run, namely whether one is going on. `isDowngradeRunning` is a single bool, and starting a downgrade does nothing to the screen beyond setting `IsDowngradeRunning` to true. `instructionText` begins as `InfoText_PrepareForDowngradeToSeries1` and the start leaves it alone, so the operator reads the same instruction before and during the work.

The failure branch makes the gap rather plain. It assigns `InstructionText` and `HelpText` back to their initial resources, and its comment says the texts are restored so the user can start again. Yet the start sets no other text, so on an ordinary run there is nothing to restore. The screen is evidently meant to have a text of its own while it works, and that half is missing.

The second gap is in `UpdateStorageDeviceState`. It closes the insert-USB dialog when `attached` is true and ignores every detach. The stick is asked for because the preparation presumably needs it, so losing it halfway is exactly the moment when the operator should hear something. Today the call with `attached` false returns without effect, and the first sign of trouble is probably the general failure dialog at the end, which uses `MessageDowngradeToSeries1Failed`.

The third weakness is the order of things on success. `IsDowngradeRunning = false` comes first, and its setter calls `OnActionsChanged`. Only afterwards does the branch replace `userActions` with a list holding just `DowngradeAction` and clear `DefaultUserAction`. A listener that reads the actions when it is notified therefore still finds the old list. On Windows CE, where the terminal stays up after success, that stale choice can remain in front of the operator, unless assigning `DefaultUserAction` happens to raise a notification of its own, which I would have to check.

All three come from the same lack: there is no notion of where the preparation stands. I could add a second bool for the missing stick and sprinkle text assignments over the branches, but then every branch has to remember which combination of flags and texts belongs together. A small private enum with four stages, `Ready`, `Running`, `StorageDeviceMissing` and `Prepared`, says it directly, and one method, `EnterStage`, derives the text and the running flag from it.

`IsDowngradeRunning` has to stay as it is for others. The user action for this downgrade asks for its negation to decide whether it may run, and then calls `Downgrade`. I keep the property and its protected setter, and let `EnterStage` write it: true for `Running` and for `StorageDeviceMissing`, false for the other two. A missing stick does not stop the maintenance call, so it must not release Start or Exit either. That is the main reason why the missing stick is a stage of a run and not a return to `Ready`.

For the wording I prefer messages this screen already uses. `MessageDowngradeToSeries1Reboot` is what the dialog says just before the start, so keeping it as the instruction text leaves that information standing once the dialog is gone. `MessageDowngradeToSeries1NoUsbDevice` is the message for an absent stick. New resource strings would be more specific, but they would need translations in other files, and the existing ones are enough to make the state visible. The view copies `InstructionText` into its label when that property is announced, so the model needs nothing more than the assignment.

Take a concrete run in which the operator starts with a stick inserted, pulls it, and puts it back. Under the present lines `InstructionText` is `InfoText_PrepareForDowngradeToSeries1` at all three points; the detach does nothing and the attach closes a dialog that is not open. Under the new ones the start gives the reboot message, the detach gives the missing-stick message together with the dialog, and the attach closes that dialog and brings the reboot message back. `IsDowngradeRunning` is true throughout in both cases.

I want both the dialog and the text for a pulled stick. The dialog catches attention, but an operator can presumably dismiss it, and after that only the instruction text still says what is wrong. The dialog uses the same identity object, `usbInsertDialog`, so the existing close on attach covers it without a second key. The comment on that field has to mention the new use as well.

Order matters inside the detach handling. I do not know for certain whether `ShowInfoDialog` returns at once or waits until the dialog closes, so the stage changes first and the dialog is the last statement. If the call waits, the attach handler or the end of the run still finds the right stage, and nothing runs afterwards that could overwrite it. The handler acts only in `Running`, so a second detach in a row does not open a second dialog, and a detach in `Ready` or `Prepared` remains without effect as today.

The two endings treat the dialog differently. After success the stick is no longer wanted, so the branch closes the dialog; the attach path already closes it on every attach, dialog or not, so an extra close is probably harmless. After a failure I leave it open. The failure dialog appears exactly as now, and if the stick is still out, the request to insert it is precisely what the operator needs before trying again. The error dialog also keeps its place ahead of the reset, so Start becomes available no sooner than it does now.

On success I replace the action list and clear the default action before entering `Prepared`. Since `EnterStage` sets the running flag last, the notification from the setter reaches listeners when the new list is in place. For a listener that collects `UserActions` on that event, the present order yields the initial list, while the new order yields the single `DowngradeAction`. The text in `Prepared` is the reboot message too, which mainly matters on Windows CE; it also ensures that a run that succeeds with the stick out does not keep asking for it.

Some limits are worth accepting. The detach signal says only that a device went away, so with two sticks attached, pulling the unneeded one would raise the dialog as well. Asking `Controller.StorageDevicePresent` at that point might help, but whether it is already updated when the signal arrives still has to be checked, and a stale answer would suppress the warning altogether. I also assume the signal comes on the UI thread, which is likely, because the handler already closes dialogs there.

A test should pin the stages through public members: the instruction text after start, detach, attach, failure and success, with `IsDowngradeRunning` true for the first three and false for the last two. It should check that a detach before any start opens no dialog and leaves the text alone, and that two detaches during a run open only one. The most valuable check subscribes to the actions notification and reads `UserActions` inside the handler on success, since that is where the present order gives the wrong answer.

@@ -29,6 +29,26 @@
 		/// </summary>
 		public const string HelpTextChanged = "HelpText";
 
+		/// <summary>
+		/// Stages the screen passes through while the system is prepared
+		/// </summary>
+		private enum PreparationStage
+		{
+			// Nothing is running, the preparation can be started.
+			Ready,
+
+			// The maintenance call is running.
+			Running,
+
+			// The maintenance call is still running, but the stick has been pulled out.
+			StorageDeviceMissing,
+
+			// The maintenance call has succeeded.
+			Prepared
+		}
+
+		private PreparationStage preparationStage = PreparationStage.Ready;
+
 		private bool isDowngradeRunning;
 
 		private string instructionText = TerminalResources.InfoText_PrepareForDowngradeToSeries1;
@@ -36,8 +56,9 @@
 		private string helpText = TerminalResources.HelpText_PrepareForDowngradeToSeries1;
 
 		/// <summary>
-		/// Identity of the insert-USB dialog, so UpdateStorageDeviceState can close exactly that
-		/// dialog once a stick is attached.
+		/// Identity of the insert-USB dialog, shown when a start finds no stick or when the stick is
+		/// pulled out during a run. It lets exactly that dialog be closed once a stick is attached
+		/// or the preparation has succeeded.
 		/// </summary>
 		private readonly object usbInsertDialog = new object();
 
@@ -180,6 +201,37 @@
 		}
 
 		/// <summary>
+		/// Enters a stage of the preparation and adapts the texts and the running flag to it
+		/// </summary>
+		/// <param name="newStage">the stage to enter</param>
+		private void EnterStage(PreparationStage newStage)
+		{
+			preparationStage = newStage;
+
+			switch (newStage)
+			{
+				case PreparationStage.Running:
+				case PreparationStage.Prepared:
+					InstructionText = ModelTranslations.FormatMessage(MessagesKeys.MessageDowngradeToSeries1Reboot);
+					break;
+
+				case PreparationStage.StorageDeviceMissing:
+					InstructionText = ModelTranslations.FormatMessage(MessagesKeys.MessageDowngradeToSeries1NoUsbDevice);
+					break;
+
+				default:
+					InstructionText = TerminalResources.InfoText_PrepareForDowngradeToSeries1;
+					HelpText = TerminalResources.HelpText_PrepareForDowngradeToSeries1;
+					break;
+			}
+
+			// Set last, because it raises ActionsChanged. A missing stick does not end the run, so
+			// Start and Exit stay blocked in that stage.
+			IsDowngradeRunning = newStage == PreparationStage.Running
+				|| newStage == PreparationStage.StorageDeviceMissing;
+		}
+
+		/// <summary>
 		/// Downgrades the system
 		/// </summary>
 		public void Downgrade()
@@ -196,9 +248,9 @@
 			ScreenHelper.ShowInfoDialog(Controller.TerminalShell, TerminalResources.DialogTitle_PrepareForDowngradeToSeries1,
 										ModelTranslations.FormatMessage(MessagesKeys.MessageDowngradeToSeries1Reboot));
 
-			// Set before the task starts, so Start, Exit and the navigation keys are blocked for
-			// the whole run.
-			IsDowngradeRunning = true;
+			// Entered before the task starts, so Start, Exit and the navigation keys are blocked
+			// for the whole run.
+			EnterStage(PreparationStage.Running);
 
 			TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
 			// LongRunning keeps the blocking maintenance call off the thread pool. Continuations
@@ -213,18 +265,21 @@
 								   ScreenHelper.ShowErrorDialog(Controller.TerminalShell, TerminalResources.DialogTitle_PrepareForDowngradeToSeries1,
 																ModelTranslations.FormatMessage(MessagesKeys.MessageDowngradeToSeries1Failed));
 					// On failure, the texts and the running flag are restored so the user can
-					// start again.
-					InstructionText = TerminalResources.InfoText_PrepareForDowngradeToSeries1;
-					HelpText = TerminalResources.HelpText_PrepareForDowngradeToSeries1;
-				IsDowngradeRunning = false;
+					// start again. An open insert-USB dialog stays, as the next start needs the
+					// stick too.
+					EnterStage(PreparationStage.Ready);
 			},
 				OnSucceed = task =>
 				{
-					IsDowngradeRunning = false;
+					// The stick is no longer needed, so a request to insert it is withdrawn.
+					Controller.TerminalShell.CloseDialog(usbInsertDialog);
+
 					// After success only Start is listed and there is no default action, so the
-					// screen no longer offers Exit.
+					// screen no longer offers Exit. Both are set before the stage is entered,
+					// which raises ActionsChanged.
 					userActions = new List<IUserAction> { DowngradeAction };
 					DefaultUserAction = null;
+					EnterStage(PreparationStage.Prepared);
 
 					// On Windows CE the terminal stays up after a successful preparation.
 					// Elsewhere the controller is deactivated, forced termination is requested and
@@ -245,11 +300,28 @@
  
 		public override void UpdateStorageDeviceState(bool attached)
 		{
-			// Detach events are ignored.
 			if (attached)
 			{
 				Controller.TerminalShell.CloseDialog(usbInsertDialog);
-			}
+
+				if (preparationStage == PreparationStage.StorageDeviceMissing)
+				{
+					EnterStage(PreparationStage.Running);
+				}
+
+				return;
+			}
+
+			// A detach matters only during a run, and only the first one until a stick is back.
+			if (preparationStage != PreparationStage.Running)
+			{
+				return;
+			}
+
+			// The dialog comes last, so the stage is right even if showing it waits for the user.
+			EnterStage(PreparationStage.StorageDeviceMissing);
+			ScreenHelper.ShowInfoDialog(this.usbInsertDialog, Controller.TerminalShell, TerminalResources.DialogTitle_PrepareForDowngradeToSeries1,
+									ModelTranslations.FormatMessage(MessagesKeys.MessageDowngradeToSeries1NoUsbDevice));
 		}
 
 		/// <summary>
